In PerMetreUnits, the choice between total and per-metre is written out afresh in every conversion and every label, each time as a negated test, and each per-metre label spells its own "/m". One slip in any of them would give a quantity the wrong unit without anything failing to compile. Make the choice, and the per-metre ending, something that is decided once for the whole type. Callers must get exactly the same conversions and label texts as today.

Each of the nine conversion properties and five label properties carries its own copy of the same decision: `!_perMetre ? total : perMetre`. The negation means a reader has to turn the condition around fourteen times to confirm that the first arm is the total variant. The labels repeat themselves a second way, because the per-metre text is always the total text followed by "/m", yet both are typed out in full. If one property had its test the wrong way round, or one label lost its ending, it would still compile and simply show a wrong unit.

I want the flag to be read in two small private members and nowhere else except `IsPerMetre`. `Pick` takes the total conversion and the per-metre one and returns the one the instance stands for. `Label` takes the total text only and appends "/m" when the flag is true. The properties then become plain statements of which pair belongs to which quantity. In every conversion pair the second name is the first with PerMetre on the end, so a swapped or mismatched pair stands out on sight. `Pick` cannot stop someone passing the arguments in the wrong order, but the order is at least fixed by one signature.

Merely flipping the ternaries to the positive form would read better but leave fourteen decisions in place. Filling get-only properties in the constructor would also work, but `Total` and `PerMetre` are static instances, so that would pull every conversion lookup into this type's static initialisation. Keeping expression-bodied properties leaves those lookups at the moment of reading. I also don't want to derive a label from its conversion: the comment over the labels says they are short forms and deliberately not `UnitString()`.

Taking `MomentLabel` as an example, `For(false)` gives "kNm" today and `For(true)` gives "kNm/m". Under the new form, `Label("kNm")` returns "kNm" unchanged for the first and "kNm" plus "/m" for the second, so the text is identical. For `Area`, `Total` still yields `SquareMillimeters` and `PerMetre` still yields `SquareMillimetersPerMetre`.

Two small differences sit under the surface. `Pick` evaluates both members of a pair, where the ternary touches only the chosen one; these are probably shared static values, so that should cost nothing, though it is worth a glance at `UnitConversion`. A per-metre label is now concatenated on each read instead of being a literal. That is one very short string, and callers use these labels as display text for expressions and diagram hovers, so I accept it. The names, types and accessibility of all public properties stay as they are. The comment on the labels needs to say where the "/m" comes from, while keeping its warning that label and conversion must change together.

A test should pin all nine conversions and all five labels for both instances against written-out expectations, with the per-metre texts spelled in full, not built from the total ones. Otherwise the test would repeat the rule it is meant to check.

@@ -19,30 +19,35 @@
     private readonly bool _perMetre;
     private PerMetreUnits(bool perMetre) => _perMetre = perMetre;
 
+    // The only two places that turn the flag into a unit; the properties below just name their pair.
+    private UnitConversion Pick(UnitConversion total, UnitConversion perMetre) => _perMetre ? perMetre : total;
+    private string Label(string total) => _perMetre ? total + "/m" : total;
+
     public bool IsPerMetre => _perMetre;
 
     /// <summary>
     /// Every conversion property returns the total variant when the flag is false and the per-metre
     /// variant when true; for example, Moment gives NewtonMm_to_kNm for Total.
     /// </summary>
-    public UnitConversion Force => !_perMetre ? UnitConversion.Newtons_to_kN : UnitConversion.Newtons_to_kNPerMetre;
-    public UnitConversion ForceKn => !_perMetre ? UnitConversion.Kilonewtons : UnitConversion.KilonewtonsPerMetre;
-    public UnitConversion ForceFromKnmPerMm => !_perMetre ? UnitConversion.KilonewtonMetrePerMm_to_kN : UnitConversion.KilonewtonMetrePerMm_to_kNPerMetre;
-    public UnitConversion Moment => !_perMetre ? UnitConversion.NewtonMm_to_kNm : UnitConversion.NewtonMm_to_kNmPerMetre;
-    public UnitConversion MomentKnm => !_perMetre ? UnitConversion.KilonewtonMeters : UnitConversion.KilonewtonMetersPerMetre;
-    public UnitConversion MomentFromKnMm => !_perMetre ? UnitConversion.KilonewtonMm_to_kNm : UnitConversion.KilonewtonMm_to_kNmPerMetre;
-    public UnitConversion Area => !_perMetre ? UnitConversion.SquareMillimeters : UnitConversion.SquareMillimetersPerMetre;
-    public UnitConversion FirstMoment => !_perMetre ? UnitConversion.CubicMillimeters : UnitConversion.CubicMillimetersPerMetre;
-    public UnitConversion SecondMoment => !_perMetre ? UnitConversion.MillimetersToTheFourth : UnitConversion.MillimetersToTheFourthPerMetre;
+    public UnitConversion Force => Pick(UnitConversion.Newtons_to_kN, UnitConversion.Newtons_to_kNPerMetre);
+    public UnitConversion ForceKn => Pick(UnitConversion.Kilonewtons, UnitConversion.KilonewtonsPerMetre);
+    public UnitConversion ForceFromKnmPerMm => Pick(UnitConversion.KilonewtonMetrePerMm_to_kN, UnitConversion.KilonewtonMetrePerMm_to_kNPerMetre);
+    public UnitConversion Moment => Pick(UnitConversion.NewtonMm_to_kNm, UnitConversion.NewtonMm_to_kNmPerMetre);
+    public UnitConversion MomentKnm => Pick(UnitConversion.KilonewtonMeters, UnitConversion.KilonewtonMetersPerMetre);
+    public UnitConversion MomentFromKnMm => Pick(UnitConversion.KilonewtonMm_to_kNm, UnitConversion.KilonewtonMm_to_kNmPerMetre);
+    public UnitConversion Area => Pick(UnitConversion.SquareMillimeters, UnitConversion.SquareMillimetersPerMetre);
+    public UnitConversion FirstMoment => Pick(UnitConversion.CubicMillimeters, UnitConversion.CubicMillimetersPerMetre);
+    public UnitConversion SecondMoment => Pick(UnitConversion.MillimetersToTheFourth, UnitConversion.MillimetersToTheFourthPerMetre);
 
     // Short forms, not UnitString(): this is cell/column text.
-    public string AreaLabel => !_perMetre ? "mm²" : "mm²/m";
+    public string AreaLabel => Label("mm²");
     /// <summary>
-    /// Each label matches the conversion for the same quantity under the same flag, so a change to
-    /// one side needs the same change to the other.
+    /// Each label is written in its total form and gains "/m" for PerMetre. It matches the
+    /// conversion for the same quantity under the same flag, so a change to one side needs the
+    /// same change to the other.
     /// </summary>
-    public string ForceLabel => !_perMetre ? "kN" : "kN/m";
-    public string FirstMomentLabel => !_perMetre ? "mm³" : "mm³/m";
-    public string SecondMomentLabel => !_perMetre ? "mm⁴" : "mm⁴/m";
-    public string MomentLabel => !_perMetre ? "kNm" : "kNm/m";
+    public string ForceLabel => Label("kN");
+    public string FirstMomentLabel => Label("mm³");
+    public string SecondMomentLabel => Label("mm⁴");
+    public string MomentLabel => Label("kNm");
 }
